The score milestones that open help dialogs are hard-coded as two near-identical `if` lines at the end of the score count-up. Adding or retuning a milestone means copying another line. I want the milestones kept as one table, with the same dialogs shown at the same scores.

Once the displayed score has caught up, `Increase` snaps `displayed_scores` to `real_scores` and runs two checks. If `real_scores > 5000` it calls `core.gui.help.Dialog(1, 2)`. If `real_scores > 10000` it calls `core.gui.help.Dialog(2, 2)`. The two lines differ only in the threshold and the dialog id. The second argument is always 2. This is duplication that grows with every new milestone, and the pairing of score and dialog is hidden inside the count-up coroutine.

I want to move the pairs into one static table, a two-column `int[,]`, and loop over it in a small method that `Increase` calls after the snap. I prefer one two-dimensional table to two parallel arrays, because parallel arrays can drift to different lengths. The table is private, static and readonly. It is a fixed rule, not something other classes should change, so it does not follow the public `NonSerialized` fields above it. The fixed argument 2 stays a literal at the single call site. I do not know what it means, so it gets no name.

The behaviour has to stay exact. The comparison stays a strict `>`. The table lists 5000 before 10000, so the dialogs still open in the same order. Both can still fire in one call. For example, with `real_scores` at 7000 the old and new code both call only `Dialog(1, 2)`. At 12000 both call `Dialog(1, 2)` and then `Dialog(2, 2)`. At exactly 5000 neither version calls anything. The help call stays after `displayed_scores = real_scores` and outside the `while` loop, so it still runs once per finished count-up, not once per frame. The new method is a plain method, not a coroutine, because nothing in it yields.

Nothing else in the class uses these thresholds. Callers only reach `IncreaseByGems`, `Reset`, `ResetLevel` and the static fields, so nothing outside needs to change. A test could pin that scoring past 10000 shows dialog 1 and then dialog 2, and that a score of exactly 5000 shows none.

@@ -25,6 +25,12 @@
 
 	[System.NonSerialized]
 	public static int playerLevel = 0;
+
+	// Help dialogs offered once real_scores passes a threshold: {threshold, dialog id}, in display order.
+	private static readonly int[,] help_milestones = {
+		{5000, 1},
+		{10000, 2}
+	};
 
 	public virtual void Reset(){
 		real_scores = 0;
@@ -64,8 +70,14 @@
 			yield return null;
 		}
 		displayed_scores = real_scores;
-		if (real_scores > 5000) core.gui.help.Dialog(1, 2);
-		if (real_scores > 10000) core.gui.help.Dialog(2, 2);
+		this.ShowMilestoneHelp();
+	}
+
+	public virtual void ShowMilestoneHelp(){
+		// Every milestone strictly below real_scores is offered, in table order.
+		for (int i = 0; i < help_milestones.GetLength(0); i++){
+			if (real_scores > help_milestones[i, 0]) core.gui.help.Dialog(help_milestones[i, 1], 2);
+		}
 	}
 
 	public virtual int CheckBonus(int itemId){
